The preview button's handler on the Saídas book form mixes filling in the report, configuring it and opening the preview, with every report setting crammed onto one very long line. Simplify it so each setting is easy to read and review, with the preview unchanged.

btnVisualizar_Click does two jobs today. It decides what the book contains, by creating relLivroFiscal with company, branch, period and Saidas and then calling ConfiguraReport, and it also opens the ribbon preview. The five assignments share a single line, so the one that matters most, Saidas = true, sits at the far right end. The comment above says it is the only report setting that differs from frmRelLFE, yet it is the hardest one to spot, and any change to one setting shows up as a change to the whole line.

I will move the building and configuring into a private method, MontaRelatorio, which returns the finished report, and put one property on each line. The handler is then left with just the preview. Only breaking the long line would help reading but leave the two jobs tangled. A builder shared with frmRelLFE is tempting given that comment, but it would reach beyond this form for the sake of one boolean, so I keep this local. The comment about Saidas moves with the assignment it explains, and the header description, which credits the click handler with building the report, has to be reworded.

Order is the thing to preserve. Suppose the selector holds branch 3 and the period runs from 01/01/2024 to 31/01/2024. Now, the report gets IdFilial 3, those two dates and Saidas true, is configured, and only then goes to ReportPrintTool. Afterwards the same values are assigned in the same sequence, and because the argument is evaluated before the ReportPrintTool constructor runs, ConfiguraReport still comes first. If it throws, the exception still leaves the click handler before any preview opens.

The form is opened from the initial form and the main menu through its parameterless constructor, which is untouched, and the new method is private, so callers notice nothing. A test should pin down that the report carries the selected branch and period with Saidas true, and that it is configured before being previewed.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a branch and a period and previews the exits fiscal book. Load presets the
- * period and sets the branch selector to the user's branch. The click handler builds
- * relLivroFiscal with Saidas true, configures it and shows the preview.
+ * period and sets the branch selector to the user's branch. MontaRelatorio builds
+ * relLivroFiscal with Saidas true and configures it; the click handler shows the preview.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -29,10 +29,22 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
+            new ReportPrintTool(MontaRelatorio()).ShowRibbonPreview();
+        }
+
+        private Relatorios.relLivroFiscal MontaRelatorio()
+        {
             // Saidas = true is the only report setting that differs from frmRelLFE.
-            var rel = new Relatorios.relLivroFiscal { IdEmpresa = Usuario.IdEmpresa, IdFilial = ucPesFilial1.wIdFilial, DataIni = ucPeriodo1.DataIni, DataFim = ucPeriodo1.DataFim, Saidas = true };
+            var rel = new Relatorios.relLivroFiscal
+            {
+                IdEmpresa = Usuario.IdEmpresa,
+                IdFilial = ucPesFilial1.wIdFilial,
+                DataIni = ucPeriodo1.DataIni,
+                DataFim = ucPeriodo1.DataFim,
+                Saidas = true
+            };
             rel.ConfiguraReport();
-            new ReportPrintTool(rel).ShowRibbonPreview();
+            return rel;
         }
 
         private void InitializeComponent()
